The option metadata structs for float and integer calibration options carry a minimum and a maximum, but offer no way to use them. Anything that wants to know whether a value is allowed, or to bring an out-of-range value back to the nearest bound, has to repeat the comparisons itself, for both the float and the integer case. The metadata should answer these questions directly: whether a value lies within the bounds, with both ends counting, and what a value becomes when it is forced into them. The two kinds of option should behave the same way.

Today `SingleOptionMetaInformation` and `Int32OptionMetaInformation` are plain carriers. `Create` stores `minValue` and `maxValue` unchanged, resolves the unit IDs through `MetricSystem.GetUnitIDFromUnitFullNameFast`, with a source ID of 0 when no source unit is given and the display unit falling back to the source, and then records `UnitLocked`. Nothing in either struct reads `MinValue` or `MaxValue` after that. Elsewhere in the program, callers build the metadata and pass its bounds straight on to option constructors. Any range logic therefore has to live in each option type, or in whatever code later takes a user's value, and it gets written again for the float and the integer case.

The gap is that the type that owns the bounds cannot answer the two questions those bounds exist for: is this value allowed, and if not, what is the nearest allowed value. I want both structs to answer them, with the same meaning in each, so that option code can rely on them.

I am adding two instance methods to each struct, `IsInRange` and `Clamp`, taking and returning `float` or `int` to match the types the `Create` signatures already use. Both treat the bounds as inclusive. `IsInRange(value)` is `value >= MinValue && value <= MaxValue`. `Clamp(value)` returns `MinValue` when the value is below it, `MaxValue` when it is above it, and otherwise the value itself. I write the comparisons out rather than reach for a library clamp helper, because that helper is not on every framework this code may target. Written out, the NaN behaviour is also plain to read.

NaN needs a decision for the float struct. Every comparison with NaN is false, so `IsInRange(float.NaN)` returns false, and `Clamp(float.NaN)` falls through both tests and returns NaN. I think that is correct. Clamping should not turn an invalid value into a valid-looking bound, and the range test already reports it as invalid. I say so in the comments on the methods so nobody "fixes" it later. The integer struct has no such case.

Reversed bounds are another edge. `Create` does not check that `minValue <= maxValue`, and I do not add a check, because that would add an exception callers do not get today. With reversed bounds, say min 10 and max 0, `IsInRange` is false for every value. `Clamp(5)` gives 10 because 5 < 10, and `Clamp(20)` gives 0 because 20 is not below 10 but is above 0. The result is not meaningful, but it is deterministic, and the field comment I add states that the bounds are inclusive and that `Create` does not order them. Rejecting or swapping reversed bounds is a separate decision.

I also consider a single shared generic helper for both structs, which the duplicated `Create` bodies might suggest. I decide against it. The structs are separate `internal` types with concrete field types, `float` and `int` comparisons are cheap and clear, and the file already mirrors its logic between the two structs. Keeping the same shape in both stays in the file's style and avoids generic constraints just for comparison operators.

Examples, using the new lines: a float option with `MinValue` 0 and `MaxValue` 100 gives `Clamp(150f)` = 100, `Clamp(-5f)` = 0 and `Clamp(42.5f)` = 42.5. `IsInRange(100f)` is true because the upper bound is inclusive, and `IsInRange(100.01f)` is false. An integer option with bounds -40 and 215 gives `Clamp(300)` = 215, `Clamp(-41)` = -40, and `IsInRange(-40)` true. A default-constructed struct has both bounds 0, so `Clamp` returns 0 for any non-NaN input and only 0 is in range. Under the present code none of these calls exist, and a caller has to write the comparisons itself.

Nothing else changes. `Create` keeps its signature and its unit rules. The fields keep their names and types, so the calls that read `MinValue`, `MaxValue`, `SourceUnitID`, `DisplayUnitID` and `UnitLocked` from the result get the same values. The new members are additive on internal structs, so no caller has to change. The header comment at the top of the file describes only the fields and `Create`, so I extend it to mention the range helpers and keep it accurate.

A test should pin down the following. Both bounds are inclusive for `IsInRange` in both structs. `Clamp` returns the exact bound on either side and leaves in-range values alone. `Clamp(float.NaN)` returns NaN while `IsInRange(float.NaN)` returns false. It should also record the current reversed-bounds behaviour with min 10 and max 0, so that any later change to that policy is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Two structs hold the minimum and maximum of a float or an int option, with unit IDs looked up by
  * full unit name through MetricSystem and a flag saying whether the unit is locked. Each Create
- * method fills them in the same way.
+ * method fills them in the same way. Both structs can also test a value against their bounds and
+ * clamp a value into them; the bounds count as inclusive and are used exactly as given to Create.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     internal struct SingleOptionMetaInformation
     {
+        // Inclusive bounds. Create stores them as given and does not check that MinValue <= MaxValue.
         public Single MinValue;
         public Single MaxValue;
         public UInt16 SourceUnitID;
@@ -41,10 +43,33 @@
             info.UnitLocked = unitLocked;
             return info;
         }
+
+        // True when the value lies between MinValue and MaxValue, both ends included. NaN is
+        // never in range.
+        public bool IsInRange(float value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        // Pulls a value back inside MinValue..MaxValue. Values already in range come back
+        // unchanged, and so does NaN, so an invalid value never turns into a valid-looking bound.
+        public float Clamp(float value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+            return value;
+        }
     }
 
     internal struct Int32OptionMetaInformation
     {
+        // Inclusive bounds. Create stores them as given and does not check that MinValue <= MaxValue.
         public Int32 MinValue;
         public Int32 MaxValue;
         public UInt16 SourceUnitID;
@@ -73,5 +98,26 @@
             info.UnitLocked = unitLocked;
             return info;
         }
+
+        // True when the value lies between MinValue and MaxValue, both ends included.
+        public bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        // Pulls a value back inside MinValue..MaxValue. Values already in range come back
+        // unchanged.
+        public int Clamp(int value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+            return value;
+        }
     }
 }
